The module editor silently hides some modules. A module only appears in the tree if its parent's row comes earlier in the query result. A module whose parent comes later, whose parent no longer exists (for example after the parent was deleted), or whose parent ids loop back never shows up. Such a module cannot be viewed, edited or deleted from this screen. Every module should be visible: placed under its real parent whatever the row order, or otherwise collected in a clearly labelled group. Deleting a module that has children should warn where those children will end up.

Today SetModules builds the tree in one pass over the query rows. For each row it creates a TreeNode, appends it to lstTn, and immediately asks Modul.GetTreeNodeIdModul to find the parent node among the nodes created so far. If the lookup returns null, the node is simply never added to the tree. The comment above the loop admits this: a row whose parent appears later, or never, gets a node that is not added to the tree. The node still sits in lstTn, so it can even be "found" by the selection-restore step, but it is not in the TreeView.

That gap matters for three realistic cases. The first is ordering: the query lives in a resource string, and nothing in this code guarantees that parents come before children. The second is a dangling parent: the delete handler removes the Rights rows and the Modul row, but nothing touches the deleted module's children. Their IdParent keeps pointing at an id that no longer exists, so after the reload they vanish from the screen. The third is a loop of parent ids, including a module that names itself as parent. None of these modules can be clicked, double-clicked, edited or deleted here, because every handler works from a node in the tree.

Two examples show this. Take rows (IdModul 5, IdParent 7) and then (IdModul 7, IdParent 0). Today, when row 5 is processed, lstTn holds only the root, so the lookup for 7 returns null and module 5 is dropped. Row 7 attaches under the root. The tree shows root → 7 only. Now take rows (4, parent 6) and (6, parent 4). Row 4 finds nothing and is dropped. Row 6 finds node 4 in lstTn and attaches to it, but node 4 itself is outside the tree, so both are invisible.

The fix is to split creation from attachment. The existing loop keeps filling lstModul and lstTn exactly as before, with the same Name, Text, ImageIndex and Tag. After the loop, a second pass walks lstTn from index 1 (index 0 is the root) and attaches each module node. Because lstTn now holds every module, GetTreeNodeIdModul finds a parent regardless of where its row sat in the result. With the first example, the second pass attaches 7 under the root and 5 under 7, giving root → 7 → 5. Walking lstTn in order also keeps siblings in query order, so a well-ordered result builds the same tree as before.

Modules that cannot be attached still need a home. I create a separate top-level node, "Nezařazené moduly", lazily and only when at least one module needs it. It sits beside the root, not inside it, so it is not confused with modules that really have IdParent 0. It gets no Tag, so the existing handlers already treat it like the root: edit, delete and double-click ignore it, and a click hides the detail panel. I leave its ImageIndex at the TreeNode default of -1 and keep it out of lstTn. Two things follow from that. It can never match a module id in GetTreeNodeIdModul. And if it was selected before a reload, the restore step skips it, because that step only runs for tn.ImageIndex > -1.

Loops need real care. If I attached every module whose parent node exists, the pair (4, 6) would make node 4 a child of node 6 and node 6 a child of node 4. A TreeNode cycle like that would probably hang ExpandAll or the painting code. So a node is attached to its parent only when the node itself does not lie on a loop of parent ids. A small static helper, LiesOnParentCycle, walks upward from the module's IdParent and follows each parent's Modul.IdParent. It returns true as soon as it reaches the module's own id. It returns false when it reaches 0 (the root), when a parent id has no node (or a node without Tag), or when an id repeats without passing through the starting module. That last case is a loop higher up, which the members of that loop handle themselves. A visited list bounds the walk, so it always ends.

This rule rules out cycles in the resulting tree. Each attach edge points from a node to its parent. Any path of such edges that never ended would have to enter a loop of parent ids, but nodes on such a loop are never attached to a parent; they go to the group node. So every chain ends at the root or at the group node. For the second example, both 4 and 6 lie on the loop and both land in the group node. A module 8 whose parent is 4 is not on the loop, so it attaches under node 4 inside the group, which keeps the real shape of the branch as far as it is sound. A module whose IdParent equals its own IdModul counts as a loop at the first step and also goes to the group node.

A dangling parent is simpler. If a module has IdParent 9 and no module 9 exists, GetTreeNodeIdModul probably returns null, as the old code already relied on, and the module goes to the group node. Its own children still attach under it normally, so a whole orphaned subtree shows up intact rather than flattened. A negative IdParent cannot match the root's 0 or any real node, so it ends up in the group node too. Before, it was simply lost.

I considered sorting the rows in memory before the single pass, parents first. That would fix the ordering case, but not dangling parents or loops, and it would still need the same decision about where unplaced modules go. Another option was attaching orphans straight under the root, but that would make them look like genuine top-level modules and hide the data problem. A visibly separate group is more honest.

The selection restore benefits on its own. It used to be able to pick a node in lstTn that was not in the TreeView. Now every module node is in the tree, so the restored node can really be selected and its panel filled. I update that comment, the header comment, the comment above the loop (which becomes false), and the NodeMouseClick summary, which now mentions the group node too.

The delete handler is the main way dangling parents arise, so the confirmation should say so. When the selected node has children, the question gets a second line saying how many direct child modules (tn.Nodes.Count) will not be deleted and will appear under "Nezařazené moduly". This holds as long as the database lets the parent row go without cascading to its children, which the handler's own explicit Rights cleanup suggests is probably the case. Grandchildren are not counted separately, because they stay under their own parent. For a module with no children the message text stays exactly as it is.

Nothing changes for callers. SetModules keeps its signature and the order of its side effects: clear, query, build, restore, ExpandAll. lstModul is still filled in row order, and both the manager control and the test harness get the same control as before. A test should pin down four things. First, a child row listed before its parent ends up under that parent. Second, a module with a missing parent, and its own children, appear under the group node and nowhere else. Third, a two-module loop and a self-parented module land in the group without hanging. Fourth, with well-ordered data the group node is not created at all.

@@ -1,7 +1,9 @@
 /*
  * Shows module records from the database as a tree, with a read-only detail panel for the clicked
  * module and menu commands to create, edit and delete modules. SetModules does the loading: it
- * queries every module, rebuilds the tree and restores the previous selection. Each module node
+ * queries every module, rebuilds the tree and restores the previous selection. Modules whose
+ * parent is missing or whose parent ids form a loop are shown under a separate group node beside
+ * the root instead of being left out of the tree. Each module node
  * keeps its Modul in Tag and its IdModul in ImageIndex, and the handlers read both. Create and
  * edit open FrmEditaceModulu modally and then call SetModules. Delete removes the module's Rights
  * rows before the module row and reloads only on success. The constructor loads nothing, so the
@@ -76,9 +78,8 @@
                 tnRoot.ImageIndex = 0;
                 lstTn.Add(tnRoot);
                 
-                // lstTn only holds nodes created so far, so a row is attached only if its parent's
-                // row came earlier in the result. A row whose parent appears later, or never, gets
-                // a node that is not added to the tree.
+                // Nodes are only created in this loop and attached after it, once lstTn holds a
+                // node for every row, so a row may come before or after its parent's row.
                 foreach (DataRow row in dtbModul.Rows)
                 {
                     Modul modul = new Modul();
@@ -106,16 +107,42 @@
                     tn1.ImageIndex = modul.IdModul;
                     tn1.Tag = modul;
 
+                }
+
+                // Second pass: every module node now exists, so each one is attached to its
+                // parent regardless of the row order. A module whose parent does not exist, or
+                // which lies on a loop of parent ids (itself included), goes under a separate
+                // group node so that it stays visible and can still be edited or deleted. The
+                // group node has no Tag, so the handlers treat it like the root, and it is kept
+                // out of lstTn so that it never matches a module id.
+                TreeNode tnNezarazene = null;
+                for (int i = 1; i < lstTn.Count; i++)
+                {
+                    TreeNode tnModul = lstTn[i];
+                    Modul modul = (Modul)tnModul.Tag;
                     TreeNode tnIdParent = Modul.GetTreeNodeIdModul(lstTn, modul.IdParent);
-                    if (tnIdParent != null) tnIdParent.Nodes.Add(tn1);
+                    if (tnIdParent != null && !LiesOnParentCycle(lstTn, modul))
+                    {
+                        tnIdParent.Nodes.Add(tnModul);
+                        continue;
+                    }
+                    if (tnNezarazene == null)
+                    {
+                        tnNezarazene = new TreeNode();
+                        this.treeViewModuly.Nodes.Add(tnNezarazene);
+                        tnNezarazene.Name = "Nezarazene";
+                        tnNezarazene.Text = "Nezařazené moduly";
+                    }
+                    tnNezarazene.Nodes.Add(tnModul);
                 }
 
                 // zaznačim zvolený obrázek podle minul
                 try
                 {
                     // The previous selection is matched by module id, because the old node objects
-                    // no longer exist after the reload. The detail panel is refilled when the newly
-                    // found node holds a module (the root holds none).
+                    // no longer exist after the reload. Every module node is now part of the tree,
+                    // so the found node can always be selected. The detail panel is refilled when
+                    // it holds a module (the root and the group node hold none).
                     if (tn.ImageIndex > -1)
                     {
                         TreeNode tnSelNode = Modul.GetTreeNodeIdModul(lstTn, tn.ImageIndex);
@@ -145,6 +172,28 @@
         }
 
         /// <summary>
+        /// Follows the IdParent chain upward from the module's parent and reports whether it comes
+        /// back to the module itself. The walk stops at the root id 0, at a parent id without a
+        /// module node, or at an id already visited (a loop that does not pass through this
+        /// module), so it always ends.
+        /// </summary>
+        private static bool LiesOnParentCycle(List<TreeNode> lstTn, Modul modul)
+        {
+            List<int> lstNavstivene = new List<int>();
+            int idParent = modul.IdParent;
+            while (idParent != 0)
+            {
+                if (idParent == modul.IdModul) return true;
+                if (lstNavstivene.Contains(idParent)) return false;
+                lstNavstivene.Add(idParent);
+                TreeNode tnParent = Modul.GetTreeNodeIdModul(lstTn, idParent);
+                if (tnParent == null || tnParent.Tag == null) return false;
+                idParent = ((Modul)tnParent.Tag).IdParent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The form is created without a module and switched to new-module mode before it is shown.
         /// The tree is reloaded after the dialog closes, whether or not anything was saved.
         /// </summary>
@@ -190,6 +239,13 @@
                     if (modul != null)
                     {
                         string dotaz = "Chcete určitě smazat modul s názvem - " + modul.NameModul + "?";
+                        // Child modules are not deleted with their parent; after the reload their
+                        // parent id no longer exists, so they show up in the group node.
+                        if (tn.Nodes.Count > 0)
+                        {
+                            dotaz += Environment.NewLine + "Podřízené moduly (" + tn.Nodes.Count +
+                                ") se nesmažou a zobrazí se ve větvi Nezařazené moduly.";
+                        }
                         DialogResult dr = MessageBox.Show(dotaz, Program.AppName, MessageBoxButtons.YesNo,
                             MessageBoxIcon.Asterisk);
 
@@ -279,7 +335,8 @@
         }
 
         /// <summary>
-        /// Clicking the root hides the detail panel; clicking a module fills and shows it.
+        /// Clicking the root or the group of unassigned modules hides the detail panel (neither
+        /// has a Tag); clicking a module fills and shows it.
         /// </summary>
         private void treeViewModuly_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
